The BLE adapter passes every outgoing frame to the BLE object in a single write call, whatever its length. A BLE link usually accepts only a small payload per write. Longer protocol frames, or advertising-time data, may then be rejected or cut short. The adapter offers no way to say how much the link accepts.

It should be possible to set a maximum size per write, either on construction or later. Longer frames should then go out as consecutive writes, in order. If nothing is set, behaviour stays exactly as it is today.

The adapter connects the protocol layer to the BLE object through three delegates: write, read and flush. On the write side, writeBLE checks `_ble.IsTargetConnected`, hands the whole byte array to `_ble.Write` in one call, and maps `BLE_STATUS.BLE_OK` to `Mi_OK` and anything else to `Mi_ERR_WRITE`. SetAdvertisingTime repeats that body line for line. Its doc comment promises it uses the same path as writeBLE.

The gap is on the write side only. Neither method considers how much the link accepts per write. A BLE characteristic write is normally limited to a small payload, so a frame longer than that probably fails, or arrives truncated, at the BLE layer. The protocol layer above has no idea of the limit, and it should not need one. Splitting a frame into transport-sized pieces is exactly the job of this adapter.

The BLE object exposes nothing in this file that reports a negotiated payload size. The limit therefore has to come from the user of the adapter. I expose it as a public `MaxWriteChunkSize` property and add a constructor overload that takes it alongside the endpoint info. The overload chains to the existing constructor, so the delegate wiring, connection-event forwarding and overflow hookup stay in one place.

The default is 0, meaning no splitting. Existing callers build the adapter with only a `BleEndPointInfo` and must keep today's behaviour exactly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Through the chaining, the new constructor applies the same check.

The two identical write bodies are an obvious candidate for a shared helper, and the chunking makes the duplication worse if left alone. Both writeBLE and SetAdvertisingTime now delegate to a private writeFrame. I considered keeping SetAdvertisingTime on a plain single write. Its doc comment defines it as using the same path as writeBLE, though, and a caller who sets a chunk limit expects it to apply to every write. I keep that contract and extend the doc comment to say that splitting applies there too. The not-connected behaviour (`Mi_ERR_NOTOPEN` before the link is touched) moves into the helper unchanged.

Inside writeFrame the first check is the existing `IsTargetConnected` test. Next, when the limit is 0, or the frame already fits, the frame goes to `_ble.Write` exactly as given, the same array in one call. That preserves today's handling of every short frame.

It also preserves the odd cases. An empty array is still written once rather than skipped by a loop that never runs. A null array is still passed straight to `_ble.Write` rather than failing earlier on `data.Length`. I read the limit into a local once per frame, so a concurrent change to the property cannot alter the piece size halfway through a frame.

For a longer frame the helper walks an offset through the array. Each time it copies at most `chunk` bytes into a fresh array with `Array.Copy` and writes that piece. The BLE write takes a whole array, not an offset and length, so a copy per piece is needed. The sizes are small, so the cost does not matter.

The first piece that does not return `BLE_OK` ends the transfer with `Mi_ERR_WRITE`. Writing the remaining pieces after a failure would only deliver a corrupted tail.

Between pieces the helper rechecks `IsTargetConnected`. If the link drops halfway through, the caller gets `Mi_ERR_NOTOPEN`, which matches what an unconnected write reports today, instead of a generic write error. The check is skipped before the first piece because it was just done.

Concretely, take a 45-byte frame while connected. Today it goes out as one 45-byte write. With the default limit of 0 it still does. With `MaxWriteChunkSize` set to 20, it becomes writes of 20, 20 and 5 bytes, in that order, and `Mi_OK` is returned once all three succeed. A 20-byte frame with the same limit takes the single-write branch, because the comparison is `data.Length <= chunk`, so one exactly at the limit is not split. If the second of the three writes fails, the call returns `Mi_ERR_WRITE` and the final 5 bytes are never sent. The device has then received 20 bytes of a frame.

That partial delivery is inherent to splitting, and the protocol layer probably recovers through its own timeouts or flush. I do not add an automatic purge here, because flushing is already the protocol layer's decision via the flush delegate.

Two other edits follow from this. The header comment of the class gains a sentence saying that outgoing frames can be split and that 0 keeps the old behaviour. The SetAdvertisingTime summary is updated as described. The read path, flush, connection events and public names are untouched.

A test should pin down a handful of cases. With a limit of 0, a long frame is still one write. A frame exactly at the limit is one write. A frame one byte over is two writes, of the limit and of 1 byte. The pieces concatenate back to the original frame. A failing middle piece yields `Mi_ERR_WRITE` and no further writes. A disconnect between pieces yields `Mi_ERR_NOTOPEN`. A negative value from either the property or the constructor throws.

@@ -5,6 +5,8 @@
  * stop it otherwise, and are then forwarded unchanged to this class's own ConnectionStatusChanged
  * subscribers. A receive buffer overflow on the BLE side is reported to the handler as a
  * receive-queue error.
+ * Outgoing frames can be split into consecutive BLE writes of at most MaxWriteChunkSize bytes;
+ * the default of 0 keeps handing each frame to the BLE object whole, in a single write.
  */
 using System;
 using BluetoothLE;
@@ -25,6 +27,24 @@
         public object ConnectedTargetInfo { get => _ble.ConnectedMAC; }
 
         public event EventHandler<EventArgs> ConnectionStatusChanged;
+
+        int _maxWriteChunkSize = 0;
+
+        /// <summary>
+        /// Largest number of bytes handed to a single BLE write. Longer frames are sent as
+        /// consecutive writes of at most this size, in order. 0 (the default) disables splitting
+        /// and every frame is written in one call.
+        /// </summary>
+        public int MaxWriteChunkSize
+        {
+            get => _maxWriteChunkSize;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Chunk size must be 0 (no splitting) or positive.");
+                _maxWriteChunkSize = value;
+            }
+        }
 
         public DalraVel_BLE(BleEndPointInfo connDetails)
         {
@@ -50,6 +70,12 @@
         }
 
 
+        public DalraVel_BLE(BleEndPointInfo connDetails, int maxWriteChunkSize)
+            : this(connDetails)
+        {
+            MaxWriteChunkSize = maxWriteChunkSize;
+        }
+
         public void SetConnectionDetails(object ep_info) => _ble.SetEndPointInfo((BleEndPointInfo)ep_info);
         public void Connect() => _ble.ConnectAsync();
         public void Disconnect() => _ble.Disconnect();
@@ -62,31 +88,17 @@
         }
 
         /// <summary>
-        /// Uses the same path as writeBLE but is public, and returns Mi_ERR_NOTOPEN without
-        /// touching the link when no target is connected.
+        /// Uses the same path as writeBLE (including splitting by MaxWriteChunkSize) but is public,
+        /// and returns Mi_ERR_NOTOPEN without touching the link when no target is connected.
         /// </summary>
         public MI_STATUS SetAdvertisingTime(byte[] data)
         {
-            if (!_ble.IsTargetConnected)
-                return MI_STATUS.Mi_ERR_NOTOPEN;
-
-            var wr = _ble.Write(data);
-            if (wr == BLE_STATUS.BLE_OK)
-                return MI_STATUS.Mi_OK;
-            else
-                return MI_STATUS.Mi_ERR_WRITE;
+            return writeFrame(data);
         }
 
         private MI_STATUS writeBLE(byte[] data)
         {
-            if (!_ble.IsTargetConnected)
-                return MI_STATUS.Mi_ERR_NOTOPEN;
-
-            var wr = _ble.Write(data);
-            if (wr == BLE_STATUS.BLE_OK)
-                return MI_STATUS.Mi_OK;
-            else
-                return MI_STATUS.Mi_ERR_WRITE;
+            return writeFrame(data);
         }
 
         private MI_STATUS readBLE(ref byte[] data)
@@ -117,6 +129,43 @@
                 return MI_STATUS.Mi_OK;
         }
 
+        // Sends one frame to the BLE object. When no chunk limit is set, or the frame already fits,
+        // it goes out in a single write exactly as given. Otherwise it is cut into consecutive
+        // pieces of at most _maxWriteChunkSize bytes; the first failed piece stops the transfer.
+        private MI_STATUS writeFrame(byte[] data)
+        {
+            if (!_ble.IsTargetConnected)
+                return MI_STATUS.Mi_ERR_NOTOPEN;
+
+            int chunk = _maxWriteChunkSize;
+            if (chunk == 0 || data == null || data.Length <= chunk)
+            {
+                var wr = _ble.Write(data);
+                if (wr == BLE_STATUS.BLE_OK)
+                    return MI_STATUS.Mi_OK;
+                else
+                    return MI_STATUS.Mi_ERR_WRITE;
+            }
+
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // The link may drop between pieces; report it as not open rather than as a write error.
+                if (offset > 0 && !_ble.IsTargetConnected)
+                    return MI_STATUS.Mi_ERR_NOTOPEN;
+
+                int len = Math.Min(chunk, data.Length - offset);
+                byte[] piece = new byte[len];
+                Array.Copy(data, offset, piece, 0, len);
+
+                if (_ble.Write(piece) != BLE_STATUS.BLE_OK)
+                    return MI_STATUS.Mi_ERR_WRITE;
+
+                offset += len;
+            }
+            return MI_STATUS.Mi_OK;
+        }
+
         private void flushBLE()
         {
             _ble.Purge();
